A category can only say whether it is finished. Completion is worked out board group by board group, then collapsed into a single yes or no, so a screen that wants to show "2 of 4 packs done" or send the player to the next unfinished pack has to repeat the walk itself. Let a category report, for the current game-data language, how many of its playable board groups are complete, how many there are, and which unfinished one comes first, in both the normal and the fast flavour. The existing completion answers must not change.

Completion of a category comes down to two loops, one in AllBoardGroupsComplete and one in AllBoardGroupsCompleteFast. Each fetches the game-data language code, starts a flag at true, and ANDs in the answer of every board group. Everything learned on the way is thrown away: after the loop there is one boolean, and nobody can tell whether it is false because one group is unfinished or because all of them are.

That is the gap. The class owns the ordered array of board groups and already knows how to ask each one about the current language, so it is the natural place to say how far the player has come. Today a view that wants a fraction or a "continue" target has to take the BoardGroups array, fetch the language, filter and count on its own, and choose between the normal and the fast check correctly.

Take a category with four groups A, B, C and D, all valid for the language, where A and C are complete. The present loop computes true, then true for A, false for B, and stays false through C and D, so the method returns false unless the build profile unlocks everything. With the new walk the same category gives a CompletedCount of 2, a TotalCount of 4 and B as NextBoardGroup, and AllComplete is 2 == 4, which is false. The old answer is unchanged and the detail is no longer lost.

I put the walk in one private helper, MeasureProgress, which takes an array of groups and a predicate that decides completeness. The normal and fast variants differ only in whether they call IsComplete or IsCompleteFast, so a predicate expresses the difference exactly. A third and fourth copy of the loop would work too, but four near-identical loops is how the two flavours would eventually drift apart.

The result is a small nested struct, Progress, holding the two counts and the next group. Returning the three together matters because they come from the same walk; separate methods for each would ask every board group again and could disagree if state changed between the calls. Nesting it inside CategoryGroup keeps the short name from colliding with anything else in the program, since save data probably has its own notion of category progress.

The first decision that needs care is which groups count. A board group may not be valid for the current language, and showing a total that includes packs the player cannot reach would be wrong. So GetProgress and GetProgressFast first narrow the array through GetBoardGroupsForLanguage, which uses the groups' own IsValidForLanguage. I make that filter public because a view that draws one marker per pack needs the same set the total is based on.

The existing AllBoardGroups checks must not adopt that filter. They ask every group in m_groups, valid or not, and their answer reaches further than the screen: GameState ORs AllBoardGroupsComplete into the category's progress, and SaveDataModel uses it to fill in a new progress entry. Narrowing the set there could mark a category complete where it is not marked today. Those two methods therefore pass the full m_groups to the helper.

This means the two views can legitimately differ. Suppose A, B and C are complete and D is not valid for the language. GetProgress reports 3 of 3 with no next group. AllBoardGroupsComplete still asks D, and if D answers false the method returns false, just as it does now. How a board group answers for a language it does not support is still to be checked; whichever it is, the present result survives.

The second decision is the build profile's m_unlockAllLevels flag. The two existing checks OR it in after the loop, and I leave those return lines as they are. The new progress ignores the flag, and likewise the saved category status that the overall completion check consults first. A count should say what has been finished; reporting 4 of 4 because a profile opens every level would make the number useless to anyone testing the display.

A consequence is that IsComplete can be true while progress reads 3 of 4, for instance when the saved status is already complete and a pack is added later. That is reasonable, but surprising if met unprepared, so I put a summary on IsComplete that says it. The comment at the top of the file also gains a sentence about progress and what it leaves out, since it describes the completion rules in full today.

An empty array needs the same treatment as before. At present the flag starts at true and the loop never runs, so the answer is true. In the new form CompletedCount and TotalCount are both 0, and AllComplete compares 0 with 0, giving true again. A category with no group valid for the language gets the same reading from GetProgress: 0 of 0, no next group, AllComplete true. A caller that divides the counts has to handle a zero total first.

The walk must also not become lazier. The present comment says that every group is checked even after one fails, and I do not want to find out whether some board group refreshes its own state when asked. Counting needs every answer anyway, so the helper asks each group exactly once and never leaves early. NextBoardGroup is set only while it is still null, which makes it the first incomplete group in array order rather than the last.

On cost, the reworked checks create a delegate per call, because the lambda captures the language code, and GetProgress also allocates the filtered array. That is fine for opening a menu or finishing a level, though I would not poll it every frame. The fast flavour exists for callers that already prefer IsCompleteFast, as CategoryGroupSpawner does when it builds its list. Passing the language code to the filter relies on it being a string, which it probably is; the compiler settles that.

Tests should pin the mixed case first: A and C complete out of four gives 2, 4 and B, while AllBoardGroupsComplete stays false with the unlock flag off. Next comes the all-complete case with a null next group, the empty category giving 0 of 0 and true, and a category with one group invalid for the language, where the total drops but the old check still consults that group. Last, with the unlock flag on, the old checks return true while the counts stay honest.

@@ -3,7 +3,9 @@
  * A category is complete when its save-data progress says so, when every board group is complete
  * for the current game-data language, or when the build profile unlocks all levels. The Fast
  * variants run the same logic through the board groups' IsCompleteFast. Board groups are looked up
- * by their save-game string.
+ * by their save-game string. GetProgress counts the complete board groups among those valid for
+ * the current language and names the next one; saved category progress and the build profile do
+ * not affect it.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,26 @@
 
 public class CategoryGroup : ScriptableObject
 {
+	/// <summary>
+	/// How far a set of board groups has been played. NextBoardGroup is the first incomplete one
+	/// in category order, or null when there is none.
+	/// </summary>
+	public struct Progress
+	{
+		public int CompletedCount;
+		public int TotalCount;
+		public BoardGroup NextBoardGroup;
+
+		// An empty set of board groups counts as complete.
+		public bool AllComplete
+		{
+			get
+			{
+				return CompletedCount == TotalCount;
+			}
+		}
+	}
+
 	[SerializeField]
 	private BoardGroup[] m_groups;
 
@@ -44,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Saved progress or an unlock-all build profile is enough to make this true, so it can be
+	/// true while GetProgress still reports incomplete board groups.
+	/// </summary>
 	public bool IsComplete()
 	{
 		var sd = Singleton<SaveDataManager>.Instance.GetSaveDataModel();
@@ -58,6 +84,24 @@
 		var sd = Singleton<SaveDataManager>.Instance.GetSaveDataModel();
 
 		return sd.GetCategoryGroupProgress( this ).Complete || AllBoardGroupsCompleteFast() || Singleton<BuildConfig>.Instance.GetCurrentBuildProfile().m_unlockAllLevels;
+	}
+
+	/// <summary>
+	/// Counts the complete board groups among those valid for the current game-data language.
+	/// Unlike IsComplete, it ignores the saved category progress and the build profile.
+	/// </summary>
+	public Progress GetProgress()
+	{
+		var languageId = Singleton<GameState>.Instance.GetGameDataLanguageCode();
+
+		return MeasureProgress( GetBoardGroupsForLanguage( languageId ), bg => bg.IsComplete( languageId ) );
+	}
+
+	public Progress GetProgressFast()
+	{
+		var languageId = Singleton<GameState>.Instance.GetGameDataLanguageCode();
+
+		return MeasureProgress( GetBoardGroupsForLanguage( languageId ), bg => bg.IsCompleteFast( languageId ) );
 	}
 
 	/// <summary>
@@ -80,14 +124,9 @@
 	{
 		var languageId = Singleton<GameState>.Instance.GetGameDataLanguageCode();
 
-		// Starts true and ANDs in each group, so an empty array counts as complete; every group is
-		// checked even after one fails.
-		bool ret = true;
-
-		foreach( var g in m_groups )
-		{
-			ret &= g.IsComplete( languageId );
-		}
+		// Measures all groups, including any not valid for the language, unlike GetProgress. An
+		// empty array counts as complete.
+		bool ret = MeasureProgress( m_groups, bg => bg.IsComplete( languageId ) ).AllComplete;
 
 		return ret ||  Singleton<BuildConfig>.Instance.GetCurrentBuildProfile( ).m_unlockAllLevels;
 	}
@@ -96,12 +135,7 @@
 	{
 		var languageId = Singleton<GameState>.Instance.GetGameDataLanguageCode();
 
-		bool ret = true;
-
-		foreach( var g in m_groups )
-		{
-			ret &= g.IsCompleteFast( languageId );
-		}
+		bool ret = MeasureProgress( m_groups, bg => bg.IsCompleteFast( languageId ) ).AllComplete;
 
 		return ret || Singleton<BuildConfig>.Instance.GetCurrentBuildProfile( ).m_unlockAllLevels;
 	}
@@ -114,6 +148,14 @@
 	public bool ContainsBoardGroup( string boardGroupId )
 	{
 		return GetBoardGroup( boardGroupId ) != null;
+	}
+
+	/// <summary>
+	/// The board groups valid for the language, in category order; empty when there are none.
+	/// </summary>
+	public BoardGroup[] GetBoardGroupsForLanguage( string languageId )
+	{
+		return Array.FindAll( m_groups, bg => bg.IsValidForLanguage( languageId ) );
 	}
 
 	public BoardGroup GetBoardGroup( string boardGroupId )
@@ -130,4 +172,24 @@
 	{
 		return m_iconBGColor;
 	}
+
+	// Every group is checked even after one fails, so the count covers the whole array.
+	private static Progress MeasureProgress( BoardGroup[] groups, Predicate<BoardGroup> isComplete )
+	{
+		var progress = new Progress { TotalCount = groups.Length };
+
+		foreach( var g in groups )
+		{
+			if( isComplete( g ) )
+			{
+				progress.CompletedCount++;
+			}
+			else if( progress.NextBoardGroup == null )
+			{
+				progress.NextBoardGroup = g;
+			}
+		}
+
+		return progress;
+	}
 }
